Once the USB device drops, the service only clears its connected flag. Every later call then returns NoDevice, -1 or null until the caller runs the full connect path again with an index. The service already records which device index it last connected to, but nothing ever uses it. Callers should be able to restore the link to that same device without tracking the index themselves, and optionally retry a few times with a pause between attempts, since a device that is re-enumerating often fails the first try. Callers should also be able to ask which index was last used.

Today `ConnectToDevice(index)` asks the manager to connect. If `CurrentDevice` is non-null afterwards, it stores the index in `_deviceIndex` and sets `_isConnected`. When the manager raises `DeviceDisconnected`, `DisconnectFromDevice` sets `_isConnected` to false and does nothing else. `_deviceIndex` is written on success and never read. So the service knows which device it was talking to, but gives callers no way to use that knowledge. After a cable blip, the only way back is for the caller to call `ConnectToDevice` again with the right index. The connection code creates a service and connects by index, so it probably holds the index, but any other holder of the service would have to carry it separately.

I want a public `Reconnect` method that connects again to `_deviceIndex` and returns whether that worked. I also want a read-only `LastDeviceIndex` property, so a caller can see the remembered index, or -1 if none. Reconnection goes through `ConnectToDevice` rather than calling `_usbManager.ConnectToDevice` directly. That way a reconnect keeps the same success rule (a non-null `CurrentDevice`), the same error reporting through `ErrorManager.Report`, and the same state updates. One rule for "connected" is better than two.

Retrying is the useful option here. A device that has just dropped is often still re-enumerating, so one immediate attempt can fail for no lasting reason. `Reconnect` therefore takes an attempt count, default 1, and a delay in milliseconds between attempts, default 500. It sleeps only between failed attempts, never after the last one. `System.Threading` is already imported for `Lock`, so `Thread.Sleep` needs no new import. An attempt count below 1 is treated as 1, so a bad argument still makes one real try instead of silently doing nothing. A delay of 0 or less means no sleep.

Edge cases. If the service was never connected, `_deviceIndex` is -1. `Reconnect` then returns false at once and never calls the manager, because there is nothing to reconnect to. If `_isConnected` is already true, `Reconnect` returns true without touching the device, so calling it defensively is cheap and does not disturb an active link. Each failed attempt that throws inside `ConnectToDevice` reports "Failed to connect to USB device." once. Three attempts that all throw therefore mean three reports, which I think is honest about what happened.

One subtlety belongs in `ConnectToDevice`. `_deviceIndex` is only assigned after the null check on `CurrentDevice`. A failed attempt at a different index therefore leaves the previously working index in place, and `Reconnect` keeps pointing at the last device that actually answered. That is the behaviour I want, so I am keeping it and adding a comment that says so, so nobody later moves the assignment above the check. The constructor comment also needs updating. It says a disconnect only clears the flag, which stays true, but it should mention that the index survives so the link can be restored.

I am not making `Reconnect` take `_lock`. `ConnectToDevice` does not take it either, and the lock exists to keep sends and their replies paired, not to serialise connection setup. Holding it across `Thread.Sleep` would also stall every other thread's messages during the retry pauses. Existing callers see no difference: `ConnectToDevice`'s signature and results are unchanged, and `DisconnectFromDevice` still only clears the flag.

Two examples. Suppose `ConnectToDevice(2)` succeeds, then the manager fires `DeviceDisconnected`. Under the present code, `GetFirmwareVersion()` returns -1 and the caller must remember to pass 2 again. Under the new code, `LastDeviceIndex` is 2. `Reconnect(3, 500)` calls `ConnectToDevice(2)` up to three times and sleeps at most twice, 1000 ms in total, returning true on the first success. On a fresh service that never connected, `LastDeviceIndex` is -1 and `Reconnect()` returns false immediately.

A test should pin down several things. `Reconnect` returns false without touching the manager when no connection ever succeeded. It returns true without reconnecting while already connected. After a disconnect it reconnects to the stored index. A failed `ConnectToDevice` at another index leaves `LastDeviceIndex` unchanged. An attempts value of 0 still yields exactly one try.

@@ -24,7 +24,8 @@
         {
             _usbManager = USBDeviceManager.Instance;
             // A disconnect from the manager only clears the flag. Later calls then return
-            // NoDevice, -1 or null.
+            // NoDevice, -1 or null. The last device index is kept, so Reconnect can restore
+            // the link to the same device.
             _usbManager.DeviceDisconnected += DisconnectFromDevice;
         }
 
@@ -39,6 +40,8 @@
                 if (_usbManager.CurrentDevice == null)
                     return false;
                 
+                // Remembered only on success, so a failed attempt at another index leaves
+                // Reconnect pointing at the last device that answered.
                 _deviceIndex = index;
                 _isConnected = true;
             }
@@ -55,7 +58,41 @@
         
         public void DisconnectFromDevice()
         {
+            // Only the flag is cleared; _deviceIndex is kept for Reconnect.
             _isConnected = false;
+        }
+
+        /// <summary>
+        /// Index of the last device connected successfully, or -1 if none.
+        /// </summary>
+        public int LastDeviceIndex => _deviceIndex;
+
+        /// <summary>
+        /// Connects again to the last device that connected successfully. Returns false when
+        /// no device was ever connected or every attempt fails. Sleeps retryDelayMs between
+        /// failed attempts, but not after the last one.
+        /// </summary>
+        public bool Reconnect(int attempts = 1, int retryDelayMs = 500)
+        {
+            if (_isConnected)
+                return true;
+
+            if (_deviceIndex < 0)
+                return false;
+
+            if (attempts < 1)
+                attempts = 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (ConnectToDevice(_deviceIndex))
+                    return true;
+
+                if (attempt < attempts && retryDelayMs > 0)
+                    Thread.Sleep(retryDelayMs);
+            }
+
+            return false;
         }
 
         public int GetFirmwareVersion()
